The supervision list can be narrowed through SelectTypes by section, topic, type, level and duty status, but not by when the supervision took place, so finding one month's records means sorting and paging by hand. Let SelectTypes also accept optional StartDate and EndDate keys, both inclusive, with a date-only end covering that whole day. Requests that send neither must behave as before.

SelectTypesDto describes the JSON that the list accepts, and it holds SupervisionLevel, SupervisionTopic, SupervisionType, SectionID and DutyStatus. None of these concerns time. After the DutyStatus condition the query goes straight on to sorting, and the sorting comment itself offers "SupervisionDate ASC" as an example. So a caller can order by date but cannot restrict by it, and anyone who wants June has to page to it.

I put the window into SelectTypes because that is where the optional column filters already live, and a new nullable property there changes no method signature. The free-text filter is no substitute, since a range is not a search term. The keys are StartDate and EndDate, each a nullable DateTime, so either one works alone and an absent or null one adds no condition. The conditions sit before the sort, composed onto the same query as the duty filter, so the restriction probably runs in the database and the total probably follows it; the counting code should be checked for that.

The end bound needs care. A date picker typically sends "2024-06-30", which deserializes to midnight, and a plain less-than-or-equal would then drop everything recorded later that day. When EndDate has no time of day I therefore compare strictly against the following midnight, and when it does carry a time I compare inclusively against that exact moment. The cost is that an explicit "2024-06-30T00:00:00" also means the whole day, which I accept because the two forms are the same value once parsed. A strict comparison with the next day is also safer than a last-tick-of-the-day value, which a database column with coarser precision could round upwards.

Take records dated 2024-05-31 09:00, 2024-06-30 15:00 and 2024-07-01 00:00, with StartDate "2024-06-01" and EndDate "2024-06-30". At present those keys have no matching property and no condition uses them, so all three records stay in the query. With the window in place only the 2024-06-30 15:00 record remains: the first is before the start, and the last is not below 2024-07-01. If EndDate is "2024-06-30T12:00:00" instead, the 15:00 record drops out too.

A start later than the end simply yields no rows, which seems an honest answer and needs no special handling. An empty string is not a valid date for JsonSerializer, so clients should send null or leave the key out when a picker is cleared; the comment on SelectTypesDto should say so, because its present wording promises that blank works for every property. Tests should pin down each bound alone, both together, a record exactly at the start, a late record on a date-only end day, one at the next midnight, a timed end, and a request with neither key returning what it does today.

@@ -117,6 +117,25 @@
                 else
                     query = query.Where(x => !x.FlagDuty);
             }
+            // Both date bounds are optional and inclusive, and either one may be given alone.
+            if (selectTypesDto.StartDate.HasValue)
+            {
+                var startDate = selectTypesDto.StartDate.Value;
+                query = query.Where(x => x.SupervisionDate >= startDate);
+            }
+            if (selectTypesDto.EndDate.HasValue)
+            {
+                var endDate = selectTypesDto.EndDate.Value;
+                // An end without a time of day covers that whole day, so "2024-06-30" still lists
+                // a record dated 2024-06-30 15:00.
+                if (endDate.TimeOfDay == TimeSpan.Zero)
+                {
+                    var nextDate = endDate.AddDays(1);
+                    query = query.Where(x => x.SupervisionDate < nextDate);
+                }
+                else
+                    query = query.Where(x => x.SupervisionDate <= endDate);
+            }
             // Sorting is a Dynamic LINQ string such as "SupervisionDate ASC"; a blank value falls
             // back to highest number first, and an unknown property name makes OrderBy throw.
             if (input.Sorting.IsNullOrWhiteSpace()) input.Sorting = "SupervisionNumber DESC";
@@ -149,7 +168,10 @@
         }
 
         /// <summary>
-        /// Shape of the SelectTypes JSON; a null or blank property leaves that column unfiltered.
+        /// Shape of the SelectTypes JSON; a null property or a blank string property leaves that
+        /// column unfiltered. StartDate and EndDate bound SupervisionDate and take ISO 8601 values
+        /// such as "2024-06-30"; an unused bound must be null or left out, because an empty string
+        /// is not a valid date.
         /// </summary>
         private class SelectTypesDto
         {
@@ -158,6 +180,8 @@
             public string SupervisionType { get; set; }
             public Guid? SectionID { get; set; }
             public string DutyStatus { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
         }
 
 
